User activity is reported for visits that never really happen. Every foreground change that names a new process leads to a report two seconds later, even if the foreground is lost in between, and quick switching produces one report per switch. Stopping the tracking does not call off a report already on its way, and a report that fails or is slow to send is sent again. A report should go out once, only when the latest foreground change has stood for two seconds while tracking is on. A failed report should be logged, not repeated.

The handler is called OnTimerHasFocus, and the two-second interval only makes sense as a test that the user has settled on the application. The present code does not perform that test. ForegroundChanged builds a CustomTImer, starts it and forgets it. Nothing that happens during the next two seconds can influence it, so the delay postpones the report without ever deciding whether it is deserved.

The clearest symptom is a short visit. Suppose a change with a non-null New arrives at 0 s and a change with a null New arrives at 0.5 s. Today the second one hits the early return and has no effect, so the timer from the first still fires at 2 s and a report is sent. A null New probably means the watched process has given up the foreground, which makes it exactly the signal that should end the wait. With the new lines it drops the pending timer, and nothing is sent.

Rapid switching is the second symptom. Three changes with a non-null New at 0 s, 0.5 s and 1 s start three independent timers today, and three reports leave at about 2 s, 2.5 s and 3 s. I want one report at about 3 s, two seconds after the last change. So the tracker needs to remember a single wait, and each new change has to replace the one before it.

The third problem is in the timer itself. System.Timers.Timer repeats by default, and the present code never sets AutoReset. The only thing that ends the repetition is the Dispose call at the end of the task, after SendUserActivityToAWS and the log entry. If sending takes longer than two seconds, the timer fires again and a second report starts. If sending throws, Dispose is never reached and the timer goes on firing at 2 s, 4 s, 6 s and so on, with a new attempt each time. Setting AutoReset to false makes each wait fire at most once, whatever the send does.

For the shape of the solution I keep one field, _pendingTimer, guarded by a lock, and one helper that swaps it. ReplacePendingTimer disposes the current wait and installs the next one, and passing null just cancels. Losing the foreground, a newer change and the end of tracking then all go through the same few lines. An alternative is to keep independent timers and check the foreground again when each one fires, but that needs a way to ask for the current foreground process, and it would still send several reports after quick switching unless I also removed duplicates.

Another option is to keep one long-lived timer and call Stop and Start on it. That saves allocations that hardly matter here, and it makes late callbacks harder to judge. Stopping or disposing a timer does not recall an Elapsed callback already queued on the thread pool. With a fresh object per wait, the callback can compare its source with _pendingTimer and return if it is no longer the current one. With a reused object, an old callback and a new one look identical, and I would need a counter beside it.

That comparison has to happen under the same lock as the swap. If the foreground is lost just as the timer fires, either the callback takes the lock first and claims the wait, and the report goes out, or the cancellation takes it first and the callback finds a different value and leaves. Once claimed, the field is null, so a later loss of the foreground has nothing to cancel and a report already handed to the task is not disturbed.

Stopping needs a little more than a cancellation. UnsubscribeChange today only calls StopMonitoring, so a timer started a second earlier still reports afterwards. Cancelling there closes most of the gap, but a foreground event being handled on another thread could install a new timer just after the cancellation. An _isTracking flag, read under the lock when a timer is installed, shuts that out. I clear the flag and drop the wait before calling StopMonitoring, so a failure there cannot leave a report pending. SubscribeChange sets the flag before StartMonitoring, in case the monitor raises an event immediately. The lock is never held across a call into the monitor, so the two cannot deadlock through it.

Failures need a deliberate answer now, because the accidental retry disappears with AutoReset off. The exception would otherwise sit in a task that nobody observes. I catch it inside the task and log its message through the same Error call that ForegroundChanged already uses. I do not want to keep retrying: a visit is worth one attempt, and an unbounded loop every two seconds is a poor way to treat a service that is already struggling. The informational entry still follows only a send that returns normally, with the same text as before.

There are consequences to accept. A stream of changes less than two seconds apart postpones the report until it pauses, which fits the idea of settling. A null argument object is treated like a null New, because the existing condition already joins the two, so it also cancels the wait. I also do not filter on which process New names. The monitor probably raises these events only for the process it was given, and that remains to be checked; if it raises them for others, a named change to another application would still restart the wait, much as it starts a timer now.

The timer's disposal moves out of the pool task, because the claim in the callback now does it. Reading Data after that is safe, since it is a plain property on CustomTImer and not part of the timer's native state. The comments that describe one timer per change and ignored null changes become false, so they are rewritten along with the summary at the top.

Tests should pin down the timing rules. A single named change yields exactly one report after two seconds, and a named change followed by a null one at 0.5 s yields none. Three named changes within a second yield one report, counted from the last. UnsubscribeChange during a wait yields none, while subscribing again and raising a new change yields one. A send that throws should be attempted once and leave one error entry, even after several further intervals. The late-callback race is hard to provoke reliably, so I would cover it by reviewing the lock instead.

@@ -1,6 +1,8 @@
 /*
- * Reports user activity for the command center process: a tracker watches that process, and each
- * foreground change it reports starts a two-second timer. When the timer fires, a report is sent
+ * Reports user activity for the command center process: a tracker watches that process, and a
+ * foreground change has to stand for two seconds before it counts as activity. Losing the
+ * foreground, a newer change or stopping the monitor drops the wait in progress. When a wait
+ * completes, one report is sent
  * through the inherited tracker and the event is logged. OmenUserActivity is the entry point,
  * starting and stopping the process monitor through Subscribe and Unsubscribe.
  */
@@ -46,6 +48,13 @@
     {
         private readonly ProcessMonitor _pm;
 
+        // Guards _pendingTimer and _isTracking, which are used from monitor and timer threads.
+        private readonly object _pendingLock = new object();
+
+        // The wait in progress, or null when no report is due.
+        private CustomTImer _pendingTimer;
+        private bool _isTracking;
+
         private class CustomTImer : Timer
         {
             public string Data { get; set; }
@@ -62,35 +71,49 @@
 
         public void SubscribeChange()
         {
+            lock (_pendingLock)
+            {
+                _isTracking = true;
+            }
+
             _pm.StartMonitoring();
         }
 
         public void UnsubscribeChange()
         {
+            // Tracking is switched off first, so a change still being handled cannot start a wait.
+            lock (_pendingLock)
+            {
+                _isTracking = false;
+            }
+
+            ReplacePendingTimer(null);
             _pm.StopMonitoring();
         }
 
         private void ForegroundChanged(object sender, ForegroundProcessChangedEventArgs fArgs)
         {
-            // A change with no new foreground process is ignored. Any other change starts a timer,
-            // whichever process it names.
+            // A change with no new foreground process ends the wait in progress. Any other change
+            // starts the wait afresh, whichever process it names.
             if (fArgs?.New == null)
             {
+                ReplacePendingTimer(null);
                 return;
             }
 
             try
             {
-                // Each change gets its own timer, and Data carries the name that is logged when it
-                // fires.
+                // Each change gets its own single-shot timer, which takes the place of the previous
+                // one. Data carries the name that is logged when it fires.
                 var processTimer = new CustomTImer
                 {
                     Interval = 2000,//milliseconds = 2 seconds
+                    AutoReset = false,
                     Data = "IXVEVO.Omen.OmenCommandCenter"
                 };
 
                 processTimer.Elapsed += OnTimerHasFocus;
-                processTimer.Start();
+                ReplacePendingTimer(processTimer);
             }
             catch (Exception ex)
             {
@@ -98,15 +121,62 @@
             }
         }
 
+        /// <summary>
+        ///  Drops the wait in progress and starts the next one, if there is one and tracking is on
+        /// </summary>
+        private void ReplacePendingTimer(CustomTImer next)
+        {
+            lock (_pendingLock)
+            {
+                _pendingTimer?.Dispose();
+                _pendingTimer = null;
+
+                if (next == null)
+                {
+                    return;
+                }
+
+                if (!_isTracking)
+                {
+                    next.Dispose();
+                    return;
+                }
+
+                _pendingTimer = next;
+                next.Start();
+            }
+        }
+
         private void OnTimerHasFocus(object source, System.Timers.ElapsedEventArgs e)
         {
-            // The report, the log entry and the timer's disposal run on a thread pool task rather
-            // than in the timer callback.
+            var firedTimer = (CustomTImer)source;
+
+            lock (_pendingLock)
+            {
+                // Disposing a timer does not recall a callback that is already queued, so only the
+                // current wait may report.
+                if (firedTimer != _pendingTimer)
+                {
+                    return;
+                }
+
+                _pendingTimer = null;
+                firedTimer.Dispose();
+            }
+
+            // The report and the log entry run on a thread pool task rather than in the timer
+            // callback.
             Task.Run(() =>
             {
-                SendUserActivityToAWS();
-                OMENEventSource.Log.Info(((CustomTImer)source).Data + " " + Environment.MachineName);
-                ((Timer)source).Dispose();
+                try
+                {
+                    SendUserActivityToAWS();
+                    OMENEventSource.Log.Info(firedTimer.Data + " " + Environment.MachineName);
+                }
+                catch (Exception ex)
+                {
+                    OMENEventSource.Log.Error(ex.Message);
+                }
             });
         }
     }
